Setting up the message groups in Lm95231 repeats the same knowledge in too many places. The group count is typed as a literal for three separate arrays, every group needs its own numbered setup call, and each of those calls passes a switch that is always off. The read helpers also duplicate their transfer step, and the one-shot trigger goes through a helper that only forwards. Adding or checking a group should mean looking at one place. Public members, bus traffic, slot meanings and the error for a mismatched description file must stay exactly as they are.

The class keeps three arrays side by side, m_msgs_tx, m_msgs_rx and m_tx_flush_needed, and a slot number means the same group in each of them. That slot number is the contract the properties depend on, because they pass it as a plain integer. Today the contract is spread over __Init: three allocations that each say 11, followed by eleven __InitMsgs calls that each pair a number from 0 to 10 with an id.

The weakness is that nothing ties these together. If someone adds a twelfth call with index 11 and forgets one of the allocations, the constructor fails with an index error, or, if the forgotten array is the pending flags, the failure waits until a deferred write touches that slot. If someone repeats an index by mistake, one slot is overwritten and another is left null. The numbers are right today, but only because each was typed correctly.

The second awkward thing is the process_call parameter. When true, it makes the receive slot share the transmit message; when false, it builds a separate DorlenexMasterMessageRx. All eleven calls pass false. __InitMsgs is private, so no caller outside the class can pass anything else. The branch therefore describes a mode that this class never uses, yet a reader has to study it to learn whether reads and writes share a buffer.

I want the slot order to exist once, as data. A static list of ids, s_group_ids, can hold one field id per group in the order the calls have now. The position in the list is the slot, the length of the list is the group count, and __Init walks it. The arrays then cannot disagree with the number of groups, and no index can be skipped or used twice.

With a loop, __InitMsgs has a single call site, so I fold its body into __Init instead of keeping a method that takes the group collection, the index and the id. Its two useful comments move along, since the reason for the exception and the shared group descriptor still need explaining. I also spell out the type DorlenexMaster.ValueGroups for the local, because that is the type the present parameter gives to the lookups; this way FindIndexById and the indexer are called on the same type as before.

I considered going further and putting the transmit message, the receive message and the pending flag into one small object per group. It would remove the parallel arrays altogether, but it would also force changes in the setter, the deferred-write gate and Flush, which all index those arrays and have nothing wrong with them. The real trouble is the hand-numbered setup, so I keep the arrays and fix where their size and order come from.

I also considered named constants for the slots. They would make the properties easier to read, but a constant per group plus a list of ids would bring back two orders that must match. Plain comments beside each entry give the reader the number to look up without a second source of truth. The comment on the list says that the order matters and that new entries go at the end, because reordering would silently point properties at the wrong group.

The read side has a smaller version of the same repetition. __GetValueUInt and __GetValueInt both transfer the receive message for the slot and then extract a field from it, differing only in the extraction. The rule that every read refreshes the buffer first is thus written twice, with its explanation on only one of them. I put the transfer into one private method, __ReadGroup, which returns the refreshed message, and each getter just picks the signed or unsigned accessor.

On the send side, __TriggerValueEmpty does nothing but call __TransferDataTx with the same index, and its own comment says that it changes no field. Method_1Shot can call __TransferDataTx(5) directly. The comment already above that call explains that the message goes out with its default data and that the call only marks the group pending while AutoFlush is off, so nothing is lost by dropping the forwarding step.

Take slot 5 as an example. Today __Init calls __InitMsgs with 5, the id value__1shot and false; that finds the group, builds a transmit message in m_msgs_tx[5] and, through the else branch, a separate receive message in m_msgs_rx[5]. With the list, value__1shot is the sixth entry, so the loop reaches it with i equal to 5 and builds the same two messages in the same slots. Method_1Shot then reaches __TransferDataTx with 5 either way.

Take a read next. A call to __GetValueInt with 6 and value__local_temperature today transfers m_msgs_rx[6] once and returns get_DataAsInt for that id. Afterwards __ReadGroup(6) takes the same message, transfers it once and hands it back, and the same accessor is applied to it. If the raw field is 101, both versions return 101. The local variable in __ReadGroup is declared as DorlenexMasterMessage, the element type of the array, so TransferData receives an argument of the same declared type as now.

The failure case deserves the same care. Suppose the description file lacks value__revision_id. Today the first ten groups are built and the eleventh lookup returns -1, which throws the plain Exception about a mismatched file. The loop visits the ids in the same order, meets the same -1 at index 10 and throws the same type with the same text. The pass that calls SetDefaultData still comes after all slots are filled, so it is not reached in that case under either arrangement.

Nothing public changes: no property, enum or method signature is involved, and the id strings are carried over letter for letter. The list is static and readonly because it is the same for every device instance, while the messages and flags remain per instance. The comment on the parallel arrays now has to refer to the list for their length, as the calls it mentions no longer exist.

A test would probably need a stand-in for the bus master or real hardware, so I would keep it narrow. It should pin that each slot still resolves to the id it has now, that one getter call costs exactly one transfer, that Method_1Shot sends once with AutoFlush on and only once after repeated calls followed by Flush with it off, and that a description file missing one id makes construction throw. Those four checks cover every path this refactoring touches.

@@ -183,7 +183,7 @@
       // Sends group 5's transmit message as it stands, with only its default data, since nothing
       // ever sets a field in it. With AutoFlush off, the call only marks the group pending, and
       // repeated calls before Flush collapse into one transfer.
-      this.__TriggerValueEmpty(5);
+      this.__TransferDataTx(5);
     }
     
     public double LocalTemperature
@@ -231,8 +231,26 @@
     private DorlenexMaster m_dorlenex_master;
     private I2cAddress m_i2c_addr;
     /// <summary>
-    /// Parallel arrays of length 11 indexed by group. Each property hardcodes its slot, so the
-    /// order of the __InitMsgs calls defines the meaning of every index.
+    /// One field id per group, used to locate that group in the description file. Each property
+    /// hardcodes its slot, so the position of an id in this list defines the meaning of that
+    /// index. Append new entries at the end and never reorder the existing ones.
+    /// </summary>
+    private static readonly String[] s_group_ids = new String[]
+    {
+      "value__status_busy", // 0
+      "value__configuration_runstop", // 1
+      "value__remote_diode_filter_control_remote_2", // 2
+      "value__remote_diode_model_type_select_remote_2", // 3
+      "value__remote_trutherm_mode_control_remote_2", // 4
+      "value__1shot", // 5, used only by Method_1Shot; no property reads or writes it
+      "value__local_temperature", // 6
+      "value__remote_1_temperature__signed", // 7
+      "value__remote_2_temperature__signed", // 8
+      "value__manufacturer_id", // 9
+      "value__revision_id" // 10
+    };
+    /// <summary>
+    /// Parallel arrays indexed by group, with one element for each entry of s_group_ids.
     /// </summary>
     private DorlenexMasterMessageTx[] m_msgs_tx;
     private DorlenexMasterMessage[] m_msgs_rx;
@@ -243,46 +261,27 @@
     /// </summary>
     private Boolean[] m_tx_flush_needed;
     
-    private void __InitMsgs(DorlenexMaster.ValueGroups value_groups,
-                            int idx,
-                            String id,
-                            Boolean process_call)
-    {
-      // A missing id means the loaded description file does not match this class, and construction
-      // fails with an exception instead of leaving a null slot.
-      int index = value_groups.FindIndexById(id);
-      if (index == -1)
-        throw new Exception("This class has been created using an other version of the DORLENEX file.");
-      // Both messages are built from the same group descriptor. Fields of a group are addressed
-      // later by their own ids inside it.
-      m_msgs_tx[idx] = new DorlenexMasterMessageTx(m_i2c_addr, value_groups[index]);
-      if (process_call)
-        m_msgs_rx[idx] = m_msgs_tx[idx];
-      else
-        m_msgs_rx[idx] = new DorlenexMasterMessageRx(m_i2c_addr, value_groups[index]);
-    }
-    
     private void __Init()
     {
       // The groups come from the description file that the constructor mapped to m_i2c_addr.
-      var value_groups = m_dorlenex_master.GetValueGroups(m_i2c_addr);
+      DorlenexMaster.ValueGroups value_groups = m_dorlenex_master.GetValueGroups(m_i2c_addr);
 
-      m_msgs_tx = new DorlenexMasterMessageTx[11];
-      m_msgs_rx = new DorlenexMasterMessage[11];
-      m_tx_flush_needed = new Boolean[11];
+      m_msgs_tx = new DorlenexMasterMessageTx[s_group_ids.Length];
+      m_msgs_rx = new DorlenexMasterMessage[s_group_ids.Length];
+      m_tx_flush_needed = new Boolean[s_group_ids.Length];
 
-      this.__InitMsgs(value_groups, 0, "value__status_busy", false);
-      this.__InitMsgs(value_groups, 1, "value__configuration_runstop", false);
-      this.__InitMsgs(value_groups, 2, "value__remote_diode_filter_control_remote_2", false);
-      this.__InitMsgs(value_groups, 3, "value__remote_diode_model_type_select_remote_2", false);
-      this.__InitMsgs(value_groups, 4, "value__remote_trutherm_mode_control_remote_2", false);
-      // Slot 5 is used only by Method_1Shot; no property reads or writes it.
-      this.__InitMsgs(value_groups, 5, "value__1shot", false);
-      this.__InitMsgs(value_groups, 6, "value__local_temperature", false);
-      this.__InitMsgs(value_groups, 7, "value__remote_1_temperature__signed", false);
-      this.__InitMsgs(value_groups, 8, "value__remote_2_temperature__signed", false);
-      this.__InitMsgs(value_groups, 9, "value__manufacturer_id", false);
-      this.__InitMsgs(value_groups, 10, "value__revision_id", false);
+      for (int i = 0; i < s_group_ids.Length; ++i)
+      {
+        // A missing id means the loaded description file does not match this class, and
+        // construction fails with an exception instead of leaving a null slot.
+        int index = value_groups.FindIndexById(s_group_ids[i]);
+        if (index == -1)
+          throw new Exception("This class has been created using an other version of the DORLENEX file.");
+        // Both messages are built from the same group descriptor. Fields of a group are addressed
+        // later by their own ids inside it.
+        m_msgs_tx[i] = new DorlenexMasterMessageTx(m_i2c_addr, value_groups[index]);
+        m_msgs_rx[i] = new DorlenexMasterMessageRx(m_i2c_addr, value_groups[index]);
+      }
 
       // All eleven slots are non-null here. Defaults seed every transmit message, so a group's
       // first send carries default values for any field not yet set.
@@ -300,13 +299,19 @@
         m_tx_flush_needed[idx] = true;
     }
     
+    private DorlenexMasterMessage __ReadGroup(int idx)
+    {
+      // The transfer refreshes the receive buffer before the field is read, so every getter call
+      // costs one bus transaction.
+      DorlenexMasterMessage msg = m_msgs_rx[idx];
+      m_dorlenex_master.TransferData(msg);
+      return msg;
+    }
+    
     private UInt32 __GetValueUInt(int idx,
                                   String id)
     {
-      // The transfer refreshes the receive buffer before the field is read, so every getter call
-      // costs one bus transaction.
-      m_dorlenex_master.TransferData(m_msgs_rx[idx]);
-      return m_msgs_rx[idx].get_DataAsUInt(id);
+      return this.__ReadGroup(idx).get_DataAsUInt(id);
     }
     
     private void __SetValueUInt(int idx,
@@ -320,14 +325,7 @@
     private Int32 __GetValueInt(int idx,
                                 String id)
     {
-      m_dorlenex_master.TransferData(m_msgs_rx[idx]);
-      return m_msgs_rx[idx].get_DataAsInt(id);
-    }
-    
-    private void __TriggerValueEmpty(int idx)
-    {
-      // Unlike __SetValueUInt, this changes no field before sending.
-      this.__TransferDataTx(idx);
+      return this.__ReadGroup(idx).get_DataAsInt(id);
     }
     
     public void Flush()
